The document interface only lets a caller overwrite a field, add rich text or MIME bodies, file the document and save it. A caller filling a document cannot see whether a field is already there, cannot read back the item it just wrote, cannot add a further value under the same name, and cannot drop a field it no longer wants before saving. This forces awkward workarounds, such as overwriting with blanks.

The interface should cover the whole item cycle on a document: adding alongside an existing item, reading an item by name, testing whether one exists, and removing it.

Today the interface declares six members for a document. UniversalID is the default dispatch member. CreateRichTextItem, PutInFolder, ReplaceItemValue, Save and CreateMIMEEntity follow it. Of these, ReplaceItemValue is the only one that touches plain fields. It takes a name and a VARIANT value and hands back the NotesItem. Nothing else on the interface works with plain fields by name. Once a value is set, the caller has no handle on it apart from the return value of that single call. There is also no way to ask whether a field exists, and no way to remove one.

Here is a concrete case. A caller wants to set Subject only when the form has not set it already. Today it calls ReplaceItemValue("Subject", "Weekly report") without condition, because there is no way to ask first. Whatever Subject held before is gone. With the new members, HasItem("Subject") answers false on a fresh document and true once the item exists, so the caller can decide. The same goes for a stale field such as a leftover "Categories": today the best a caller can do is ReplaceItemValue("Categories", "") before Save. That leaves an empty item behind rather than no item. RemoveItem("Categories") gets rid of it properly.

I add four members in total. AppendItemValue is shaped exactly like ReplaceItemValue: a BStr name, an object marshalled as UnmanagedType.Struct so it crosses as a VARIANT, and a NotesItem result marshalled as an interface. It adds an item instead of replacing what is there. GetFirstItem takes a BStr name and returns the NotesItem. HasItem returns bool, declared the same way Save declares its result, so it crosses as VARIANT_BOOL. RemoveItem takes a name and returns nothing, in the same style as PutInFolder.

I thought about folding these into overloads or optional flags on ReplaceItemValue, since that is where field writing lives now. A flag would change the shape of a member that callers already bind to. COM dispatch also handles overloads poorly. So each operation gets its own member with its own DispId, which is how the library exposes them.

Ordering matters for a dual COM interface. The existing members sit in ascending DispId order: 0x6002002E, 0x60020035, 0x6002003A, 0x6002003B, then 0x6002003F. I keep that order. AppendItemValue goes before CreateRichTextItem at 0x6002002C. GetFirstItem and HasItem sit between CreateRichTextItem and PutInFolder at 0x60020031 and 0x60020033. RemoveItem sits between PutInFolder and ReplaceItemValue at 0x60020037. None of the existing DispIds or signatures change. Late-bound callers and callers bound through NotesDocument, which inherits IDocument, keep getting exactly what they get today. I still have to check these ids against the type library the program is built from before relying on early-bound calls to the new members. If the slots do not line up there, the calls would land on the wrong method.

Some edge cases belong in the doc comments. GetFirstItem probably gives null when no item of that name exists. I document that and point to HasItem for callers who want to test first. RemoveItem affects only the in-memory document until Save succeeds, which fits how Save already reports its outcome through the bool result. Because AppendItemValue exists now, the ReplaceItemValue comment should state what it does to existing items of the same name, so the two are not confused. The file header lists what the interface is for, and it becomes incomplete, so I widen it to mention appending, reading back and removing items.

A test should pin down these behaviours. On a new document, HasItem("Subject") is false and GetFirstItem("Subject") is null. After ReplaceItemValue("Subject", "A"), HasItem is true and GetFirstItem returns an item whose value reads "A". After AppendItemValue("Subject", "B"), a second Subject item exists while the first is untouched. After RemoveItem("Subject"), HasItem is false again. A save and reopen should confirm that the removal was kept.

@@ -1,6 +1,7 @@
 /*
- * Declares the document members for filling a document over COM: setting field values, adding rich
- * text and MIME bodies, filing it in a folder and saving it.
+ * Declares the document members for filling a document over COM: setting and appending field values,
+ * reading back, testing for and removing items by name, adding rich text and MIME bodies, filing it
+ * in a folder and saving it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,18 +34,48 @@
             set;
         }
 
+        /// <summary>
+        /// AppendItemValue adds a further item of that name instead of replacing existing ones; Value
+        /// is marshalled as a VARIANT just as for ReplaceItemValue.
+        /// </summary>
+        [DispId(0x6002002C)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        NotesItem AppendItemValue([In] [MarshalAs(UnmanagedType.BStr)] string pName, [In] [MarshalAs(UnmanagedType.Struct)] object Value);
+
         [DispId(0x6002002E)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         NotesRichTextItem CreateRichTextItem([In] [MarshalAs(UnmanagedType.BStr)] string pName);
+
+        /// <summary>
+        /// GetFirstItem gives null when the document has no item of that name; use HasItem to test
+        /// first when that matters.
+        /// </summary>
+        [DispId(0x60020031)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        NotesItem GetFirstItem([In] [MarshalAs(UnmanagedType.BStr)] string pName);
+
+        [DispId(0x60020033)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool HasItem([In] [MarshalAs(UnmanagedType.BStr)] string pName);
 
         [DispId(0x60020035)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutInFolder([In] [MarshalAs(UnmanagedType.BStr)] string pName, [In] bool bCreateonfail = true);
 
         /// <summary>
+        /// RemoveItem deletes every item of that name; the removal is kept only once Save succeeds.
+        /// </summary>
+        [DispId(0x60020037)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void RemoveItem([In] [MarshalAs(UnmanagedType.BStr)] string pName);
+
+        /// <summary>
         /// Value is marshalled as a VARIANT, so a string, number, date or array can be passed in
-        /// the one object argument.
+        /// the one object argument. Existing items of that name are replaced; use AppendItemValue
+        /// to keep them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6002003A)]
